The recently used dossier list is unreliable. Every time something reads it, the disk is checked again, so two readers can see different files. Bound lists are also told it changed after every save or load, even when the same files are in the same order. When a dossier action fails, the list is not refreshed at all, so a vanished file stays on offer. The list should stay fixed between refreshes, announce only real changes, and be brought up to date after a failed dossier action or a refused exit too. Errors must still reach the caller, and navigation must stay as it is.

RecenteDossiers looks like a plain list, but what sits in its field is a query. UpdateRecentlyUsedDossiers assigns the service's result filtered with Where(File.Exists), and nothing in the setter enumerates it. The disk is therefore checked when someone reads the property, and again each time someone else does. Two readers a second apart can get different answers, and a read that looks cheap may touch a slow drive.

The second problem follows from the first. The setter guards its notification with Equals, but for two query objects that is a reference comparison, and each refresh builds a new one. The guard never holds on a refresh, so every save and every load announces a change, and bound lists probably rebuild their items for nothing.

Take two existing files, C:\d\a.dos and C:\d\b.dos, returned in that order before and after a plain DossierSave. Under the present lines the setter receives a second Where object, Equals gives false, and the notification goes out although the content is identical. With the new lines both sides are lists of the same two strings, the comparison gives true, and the setter returns without raising anything.

It is tempting to mend only the comparison, replacing Equals with SequenceEqual and leaving the deferred query in the field. That would be worse than today. Both the old and the new sequence would check the disk at the moment of comparing, so a file deleted since the last refresh would be missing from both, they would look equal, and the bound lists would never hear about it. The comparison only means something when the old side is a record of what was there before, so the copy has to come first.

I make that copy in the setter rather than in UpdateRecentlyUsedDossiers. The setter is public, and another assigner could hand it a deferred sequence just as easily. Copying there lets the field promise a fixed list whoever assigns it. The property keeps its IEnumerable<string> type, so readers compile as before, and the field becomes an IReadOnlyList<string> holding a read-only wrapper, so nobody can cast the result and alter it.

Assigning null is accepted today and I keep that. The null-conditional call leaves null as null, and the comparison helper treats two nulls as the same and null against a list as different, which is what Equals gives in those cases. The first refresh in the constructor therefore still goes from null to a list and still counts as a change, even when the list is empty.

Order stays significant. If the service returns b before a after b has been opened, the sequences differ and the notification is raised, which is right for a list whose order probably reflects recency. I compare the strings exactly: a path that comes back in different casing counts as a change, because the text on screen would differ too. Folding case would save an occasional notification at the price of showing stale text.

A fixed copy has a cost I have to face. A file removed after a refresh remains in the list until the next one, so a user can pick an entry that no longer exists. That makes the failing path matter more than it does now. LoadSpecificDossier calls Load(filename), then refreshes, then navigates. If Load throws, the refresh is skipped and the dead entry would stay until some other command succeeds.

So the refresh belongs in a finally. Suppose the list holds a and b, b is deleted, and the user picks b. If Load throws for it, the present lines assign nothing and announce nothing. With the new lines the refresh runs while the exception is on its way out, the copy holds only a, the comparison finds a difference, and bound lists are notified. The exception then continues to the caller, and navigation does not happen, just as it does not happen today after a throw.

I considered testing File.Exists in LoadSpecificDossier and returning early when the file is gone. I leave that out: the persistence service probably has its own way of reporting a missing file, and a silent return would take that message away. Passing the name on unchanged and correcting the list afterwards keeps that responsibility where it is.

The same sequence of act, refresh and navigate is written out in DefaultDossier, DossierNewOrImport, DossierLoad and LoadSpecificDossier, and both save commands have it without the navigation. Putting a try and finally in each of the six would be easy to get wrong later. One private helper runs the action and refreshes, and a second adds the dossier data page for the four that need it. DossierNewOrImport needs its dialog part in a method of its own so that it can be handed over as one action. The question about saving the open dossier comes before the dialog and can probably write a file, so that step has to lie inside the guarded part as well. A cancelled dialog still refreshes and still goes to the data page.

DossierExit is slightly different. When the persistence service refuses, the application stays open, and the exit question has possibly led to a save first. The list is refreshed in that case. When the exit is granted I do not refresh, because the list is about to disappear with the application and a disk check on the way out only delays it. I call the refresh directly there, since the general helper would run it in both cases.

Two consequences deserve a mention. The constructor's first refresh now checks the files during construction instead of at first read, so the installer that registers this class through ImplementedBy gets the same constructor but that work happens earlier. And if the recently-used service itself throws during a refresh that follows a failed action, its exception replaces the original one. I accept that, because swallowing errors from the service would be a new behaviour that nothing here asks for.

Tests should pin down the notification and the failure path. With temporary files and a stubbed service, two saves with the same result should raise no second notification, while a changed order or a deleted file should raise one. Enumerating the property after deleting a file, without a refresh in between, should still give the old content. A persistence stub whose Load throws should leave the list refreshed, the same exception observed by the caller, and the navigation service untouched. A refused exit should return false and pick up a newly listed file.

@@ -2,8 +2,9 @@
  * Carries out the BniVen menu and toolbar commands by passing each one to a dedicated service. The
  * persistence service handles new, open, save and exit, screen services show annexes, Biztax and
  * print screens, and the external-program service starts other modules and links. The class also
- * keeps the list of recently used dossier files, read from the recently-used service and limited
- * to files that still exist, and notifies bound lists when it changes. The navigation service is
+ * keeps the list of recently used dossier files, read from the recently-used service. Each refresh
+ * checks the disk once and keeps a fixed copy of the files that exist at that moment. Bound lists
+ * are notified only when the files or their order have changed. The navigation service is
  * not a constructor dependency. Set must be called before any navigating command, because those
  * commands use it without a check.
  */
@@ -30,15 +31,16 @@
 {
     /// <summary>
     /// Menu command target of BniVen: the Venb command set without its three screen getters. The
-    /// recent-files list is refreshed after every action that can create, open or save a file.
+    /// recent-files list is refreshed after every action that can create, open or save a file, even
+    /// when that action throws, and after an exit that is refused.
     /// </summary>
     public class VelrorelCommandsBniVen : PropertyChangedBase, IVelrorelCommandsBniVen
     {
         /// <summary>
-        /// Holds a deferred sequence, so File.Exists runs each time the list is enumerated, not
-        /// when it is assigned.
-        /// </summary>
-        private IEnumerable<string> _recenteDossiers;
+        /// Holds the copy made at the last refresh, so reading the list does not touch the disk and
+        /// every reader sees the same files until the next refresh.
+        /// </summary>
+        private IReadOnlyList<string> _recenteDossiers;
         private readonly IBiztaxSchermenService _biztaxSchermenService;
         private readonly IPrintSchermenService _printSchermenService;
         private readonly IGetRecentlyUsedDossiersService _getRecentlyUsedDossiersService;
@@ -54,16 +56,20 @@
         /// </summary>
         private INavigationService _navigationService;
 
+        /// <summary>
+        /// The recently used dossier files that existed at the last refresh. A file that disappears
+        /// later stays in the list until the next refresh.
+        /// </summary>
         public IEnumerable<string> RecenteDossiers
         {
             get { return _recenteDossiers; }
             set
             {
-                // Equals compares the sequence objects, and every refresh builds a new Where
-                // sequence. Every refresh therefore raises the notification, even when the files
-                // are unchanged.
-                if (Equals(value, _recenteDossiers)) return;
-                _recenteDossiers = value;
+                // The copy comes before the comparison. Two deferred sequences would both check the
+                // disk now, and a file that has disappeared would then never count as a change.
+                var dossiers = value?.ToList().AsReadOnly();
+                if (IsSameList(dossiers, _recenteDossiers)) return;
+                _recenteDossiers = dossiers;
                 NotifyOfPropertyChange(() => RecenteDossiers);
             }
         }
@@ -92,7 +98,8 @@
             _startExternalPrograms = startExternalPrograms ?? throw new ArgumentNullException("startExternalPrograms");
             _windowManager = windowManager;
             _toolWindowViewModel = toolWindowViewModel;
-            // Filled at construction, so the toolbar has a list before any command runs.
+            // Filled at construction, so the toolbar has a list before any command runs. The files
+            // are checked here, not when the toolbar first reads the list.
             UpdateRecentlyUsedDossiers();
         }
 
@@ -104,9 +111,46 @@
             _navigationService = navService;
         }
 
+        /// <summary>
+        /// Compares the file names in order. The order counts, because bound lists show it.
+        /// </summary>
+        private static bool IsSameList(IReadOnlyList<string> left, IReadOnlyList<string> right)
+        {
+            if (left == null || right == null) return ReferenceEquals(left, right);
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Runs an action that can create, open or save a dossier file and refreshes the recent
+        /// list afterwards. The refresh also runs when the action throws, so a file that could not
+        /// be opened because it is gone also leaves the list. The exception goes on to the caller.
+        /// </summary>
+        private void RunDossierAction(Action dossierAction)
+        {
+            try
+            {
+                dossierAction();
+            }
+            finally
+            {
+                UpdateRecentlyUsedDossiers();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunDossierAction, followed by the dossier data page. When the action throws, the
+        /// current page stays.
+        /// </summary>
+        private void RunDossierActionAndShowGegevens(Action dossierAction)
+        {
+            RunDossierAction(dossierAction);
+            _navigationService.NavigateToDossierGegevens();
+        }
+
         private void UpdateRecentlyUsedDossiers()
         {
-            // Paths whose file is gone are hidden.
+            // Paths whose file is gone are hidden. The setter copies the sequence, so each file is
+            // checked once per refresh.
             RecenteDossiers = _getRecentlyUsedDossiersService.Get().Where(File.Exists);
         }
 
@@ -115,9 +159,7 @@
         /// </summary>
         public void DefaultDossier()
         {
-            _dossierPersistenceService.New();
-            UpdateRecentlyUsedDossiers();
-            _navigationService.NavigateToDossierGegevens();
+            RunDossierActionAndShowGegevens(() => _dossierPersistenceService.New());
         }
 
         /// <summary>
@@ -125,6 +167,17 @@
         /// the current dossier.
         /// </summary>
         public void DossierNewOrImport()
+        {
+            // The list is refreshed and the dossier data page shown whether or not the dialog was
+            // confirmed.
+            RunDossierActionAndShowGegevens(AskForNewDossier);
+        }
+
+        /// <summary>
+        /// The question about the open dossier comes before the dialog, so a file can be saved here
+        /// even when the dialog is cancelled afterwards.
+        /// </summary>
+        private void AskForNewDossier()
         {
             _dossierPersistenceService.DossierManager.AskToSaveDossierWhenFocusIsGone();
             var vm = new NieuwDossierViewModel();
@@ -136,10 +189,6 @@
                 var protocol = vm.Berekeningsprotocol;
                 _dossierPersistenceService.DossierManager.NewWithoutDirtyCheck(() => new DossierBniVen(protocol, new BniVenFactory()));
             }
-            // Runs whether or not the dialog was confirmed, so a cancel still refreshes the list
-            // and returns to the dossier data page.
-            UpdateRecentlyUsedDossiers();
-            _navigationService.NavigateToDossierGegevens();
         }
 
         /// <summary>
@@ -169,31 +218,31 @@
         /// </summary>
         public void DossierLoad()
         {
-            _dossierPersistenceService.Load();
-            UpdateRecentlyUsedDossiers();
-            _navigationService.NavigateToDossierGegevens();
-        }
-
+            RunDossierActionAndShowGegevens(() => _dossierPersistenceService.Load());
+        }
+
+        /// <summary>
+        /// The chosen file can have disappeared since the last refresh. It is still passed on, so
+        /// the persistence service decides what happens, and the refresh then drops it from the
+        /// list.
+        /// </summary>
         public void LoadSpecificDossier(string filename)
         {
-            _dossierPersistenceService.Load(filename);
-            UpdateRecentlyUsedDossiers();
-            _navigationService.NavigateToDossierGegevens();
-        }
-
-        /// <summary>
-        /// Both save commands refresh the recent list after writing and do not navigate.
+            RunDossierActionAndShowGegevens(() => _dossierPersistenceService.Load(filename));
+        }
+
+        /// <summary>
+        /// Both save commands refresh the recent list after writing, also when the write fails, and
+        /// do not navigate.
         /// </summary>
         public void DossierSave()
         {
-            _dossierPersistenceService.Save();
-            UpdateRecentlyUsedDossiers();
+            RunDossierAction(() => _dossierPersistenceService.Save());
         }
 
         public void DossierSaveAs()
         {
-            _dossierPersistenceService.SaveAs();
-            UpdateRecentlyUsedDossiers();
+            RunDossierAction(() => _dossierPersistenceService.SaveAs());
         }
 
         public void Afdrukken()
@@ -212,6 +261,9 @@
                 Application.Current.Shutdown();
                 return true;
             }
+            // The application stays open, and the dossier may have been saved before the exit was
+            // refused. A granted exit needs no refresh, because the list goes away with it.
+            UpdateRecentlyUsedDossiers();
             return false;
         }
 
